Call fees pick the discount or normal unit price from the clock at the moment a record is priced, and apply it to the whole call. A late record gets the wrong rate, and a call that runs across the edge of the discount period is charged entirely at one price. Guests should pay for the time they actually talked: each unit after the first block is priced by when it began, counting the opening minute of the period as inside and the closing minute as outside. Pricing without a known start time should keep working from the clock.

The discount decision in CalculationCost rests on DateTime.Now. Both discount branches build a start and an end around today's date, compare the clock with them, and then multiply every unit beyond the first block by either DiscountPrice or UnitPrice. Nothing in that choice refers to the call itself. MainAnalysisMethod passes only the called number and the duration, even though the same callFee object carries a CallStartTime.

This produces two distinct faults. The first is lateness: if a record is handled hours after the call, the price reflects the hour of handling. The second exists even when records arrive promptly. A record is normally priced after the call has ended, so the clock describes roughly the end of the call, and a long call that began at the normal rate becomes wholly discounted once it runs past the opening of the period.

A worked case makes the second fault concrete. Take DiscountPeriod "22000700", FirstLength 60, FirstPrice 0.01, UnitLength 60, UnitPrice 0.50, DiscountPrice 0.20 and ServiceCharge 10. A call starts at 21:55:00, lasts 600 seconds and is priced at 22:05:02. The first block costs 0.60, 540 seconds remain, and that makes 9 units. Today all 9 go at 0.20, giving 2.40 and, with the service charge, 2.64.

Priced by when each unit begins, the same call has units starting at 21:56, 21:57, 21:58 and 21:59 at 0.50, and five starting from 22:00 to 22:04 at 0.20. That is 0.60 plus 2.00 plus 1.00, so 3.60, and 3.96 with the service charge. The error also runs the other way. A call from 06:50:00 lasting 900 seconds and priced at 07:05 pays 14 units at 0.50 today, 8.36 in total, although nine of those units begin before 07:00; the fair figure is 5.39.

The smallest repair would be to replace DateTime.Now with the start time and still choose a single rate. That cures late records but leaves straddling calls wrong in the opposite direction: the 21:55 call would then pay the normal price for everything. Since the tariff already charges in units, the unit is the natural grain, and judging each by its starting moment needs no new setting.

The existing three-argument CalculationCost is an override, so its signature belongs to a wider contract and I leave it alone. A caller using it supplies no start time, and guessing one by counting back from the clock would silently change its answers. I therefore add an overload that takes a nullable start, and the override passes null. In that case the whole call is still judged at the present moment, as it is now.

MainAnalysisMethod moves to the overload and passes callFee.CallStartTime. That value is probably always filled during parsing, but a null would simply fall back to the clock rather than fail. It does mean the exchange's clock now decides the rate. I consider that right, because the same start time probably also appears in the saved record and on the guest's account, so the price and the printed time agree.

The arithmetic for the remaining time and the number of units is written three times today with identical meaning. I compute it once, ahead of the check on DiscountPeriod, and apply the first block and the service charge once at the end. The outer check stays: a blank period still charges units times UnitPrice. The expression for the first block also stays, so a call shorter than FirstLength still pays for the full block.

The window itself needs to be asked about any moment, not just today's. I put the parsed hours and minutes in a small private class with a Contains method that builds its boundaries around the date of the moment it is given. It keeps the present test for crossing midnight, an end hour below the start hour, and the present substring positions, so a malformed period still throws as it does now. A call lasting past midnight works because each unit is compared against its own day.

One boundary has to change. The present comparison is strictly greater than the start, which hardly matters against a clock with fractions of a second. Call times are whole seconds, so a unit can easily begin at exactly 22:00:00, and under the strict test it would pay 0.50 although all of it lies inside the period. The 21:55 example would come to 4.29 instead of 3.96. I make the start inclusive and keep the end exclusive, so a unit beginning at exactly 07:00:00 is normal. Clock-based pricing shares this rule and differs only if the clock reads the exact opening instant.

Missing prices deserve care. Today a null DiscountPrice or UnitPrice, whichever is selected, turns the entire fee into null, even when no units remain beyond the first block, because zero times null is null. I keep that by starting the sum from zero times the price in force when the first unit would begin. Adding a null later also makes the sum null, so a call that touches an unset price stays visibly unpriced instead of being undercharged.

I add the units in a loop rather than working out overlaps between the call and the period. A closed formula would have to deal with midnight, several days and unit lengths that do not divide the period evenly, and those are the places where a mistake would hide. A call of an hour with one-minute units is some sixty short steps. A zero UnitLength still fails at the division, before the loop is reached.

Because a single fee can now blend two prices, the total alone no longer explains itself. I log how many units were charged and how many of them were discounted, next to the existing fee line, so a disputed charge can be checked by hand. The account text and the saved fields are untouched.

Tests should pin the two examples above at 3.96 and 5.39, and a call from 02:00:00 lasting 600 seconds but priced at 09:00, which should give 2.64 rather than the present 5.61. They should also cover a period within one day, a unit starting exactly on each boundary, a call shorter than the first block, a blank period, and a null discount price. The three-argument form needs its own check that every unit takes the rate of the current moment. The settings come from a service call, so that service probably has to be substituted for these to run.

@@ -4,8 +4,9 @@
  * and attaches CommDataReceived. That handler gathers received text in tempString, cuts out each
  * CRLF-ended record, may append it to a daily text file, and passes it to MainAnalysisMethod.
  * MainAnalysisMethod chains AnalysisReceivedData (fields), CalculationCost (fee from the longest
- * matching area prefix) and AddTelAccount (room and order lookup, then save). The caller supplies
- * the SerialPort, and its NewLine value is the record delimiter.
+ * matching area prefix, each unit priced by the time it began) and AddTelAccount (room and order
+ * lookup, then save). The caller supplies the SerialPort, and its NewLine value is the record
+ * delimiter.
  */
 using MELREVIO.Client.Services;
 using MELREVIO.Server.Models.Hotel;
@@ -253,7 +254,9 @@
                 Nullable<int> type;
                 // The fee and the plan type both come from the same matched setting. Both stay
                 // null when no area prefix matches.
-                callFee.Amount = CalculationCost(callFee.CalledNumber, callFee.CallTime, out type);
+                // The start time is passed so that the discount follows the call itself and not
+                // the moment the record happens to be handled.
+                callFee.Amount = CalculationCost(callFee.CalledNumber, callFee.CallTime, callFee.CallStartTime, out type);
                 callFee.Type = type;
                 AddTelAccount(callFee);
             }
@@ -381,8 +384,23 @@
         /// </summary>
         /// <param name="calledNumber">被叫号码</param>
         /// <param name="callTime">通话时长</param>
+        /// <param name="type">话单方案类型</param>
         /// <returns></returns>
         public override Nullable<decimal> CalculationCost(string calledNumber, Nullable<int> callTime, out Nullable<int> type)
+        {
+            // No start time is known here, so the whole call is priced at the rate in force now.
+            return CalculationCost(calledNumber, callTime, null, out type);
+        }
+
+        /// <summary>
+        /// 根据通话开始时间计算话单电话的费用
+        /// </summary>
+        /// <param name="calledNumber">被叫号码</param>
+        /// <param name="callTime">通话时长</param>
+        /// <param name="callStartTime">通话开始时间，为空时按当前时间判断优惠时段</param>
+        /// <param name="type">话单方案类型</param>
+        /// <returns></returns>
+        public Nullable<decimal> CalculationCost(string calledNumber, Nullable<int> callTime, Nullable<DateTime> callStartTime, out Nullable<int> type)
         {
             // ServiceCharge is a percentage, so it is divided by this value.
             int hundred = 100;
@@ -396,76 +414,90 @@
             if (list.Count > 0)
             {
                 TUCallFeeSetting fee1 = list.OrderByDescending(p => p.AreaNumber.Length).FirstOrDefault();
+                // Time beyond the first block is charged in whole units, and a started unit counts
+                // in full. The remaining time is clamped to zero for calls shorter than
+                // FirstLength.
+                decimal time = Math.Max(0m, Convert.ToDecimal(callTime) - Convert.ToDecimal(fee1.FirstLength));
+                decimal number = (time / Convert.ToDecimal(fee1.UnitLength));
+                int units = Convert.ToInt32(Math.Ceiling(number));
+                Nullable<decimal> unitFee;
                 // DiscountPeriod is read as HHmmHHmm: characters 0-3 are the start and 4-7 the
                 // end. A blank value means the discount never applies.
                 if (!string.IsNullOrWhiteSpace(fee1.DiscountPeriod))
                 {
-                    int endHour1 = int.Parse(fee1.DiscountPeriod.Substring(4, 2));
-                    int endMinute1 = int.Parse(fee1.DiscountPeriod.Substring(6, 2));
-
-                    int startHour1 = int.Parse(fee1.DiscountPeriod.Substring(0, 2));
-                    int startMinute1 = int.Parse(fee1.DiscountPeriod.Substring(2, 2));
-                    // An end hour below the start hour means the window crosses midnight, so the
-                    // start is placed on the previous day. With "22000700" the window runs from
-                    // 22:00 yesterday to 07:00 today, and again from 22:00 today.
-                    if (endHour1 - startHour1 < 0)
-                    {
-                        DateTime stratTime = DateTime.Today.AddDays(-1).AddHours(startHour1).AddMinutes(startMinute1);
-                        DateTime endTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, endHour1, endMinute1, 0);
-                        //话单时间超过设置的免单时间按照非通用性计价
-                        decimal time = Math.Max(0m, (Convert.ToDecimal(callTime) - Convert.ToDecimal(fee1.FirstLength)));
-                        decimal number = (time / Convert.ToDecimal(fee1.UnitLength));
-                        // The discount choice uses the clock at pricing time, not CallStartTime.
-                        if ((DateTime.Now > stratTime && DateTime.Now < endTime) || DateTime.Now > stratTime.AddDays(1))
-                        {
-                            // The first block is charged in full even for calls shorter than
-                            // FirstLength, because the remaining time is clamped to zero. A null
-                            // ServiceCharge or DiscountPrice makes the whole fee null.
-                            Nullable<decimal> baseFee = (fee1.FirstLength ?? 0) * (fee1.FirstPrice ?? 0) + Convert.ToInt32(Math.Ceiling(number)) * fee1.DiscountPrice;
-                            fee = baseFee + baseFee * fee1.ServiceCharge / hundred;
-                        }
-                        else
-                        {
-                            Nullable<decimal> baseFee = (fee1.FirstLength ?? 0) * (fee1.FirstPrice ?? 0) + Convert.ToInt32(Math.Ceiling(number)) * fee1.UnitPrice;
-                            fee = baseFee + baseFee * fee1.ServiceCharge / hundred;
-                        }
-                    }
-                    else
-                    {
-                        // A window that does not cross midnight uses today's start and end. The
-                        // comparisons are strict, so a record priced exactly at either boundary
-                        // gets the normal UnitPrice.
-                        DateTime stratTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, startHour1, startMinute1, 0);
-                        DateTime endTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, endHour1, endMinute1, 0);
-                        //话单时间超过设置的免单时间按照非通用性计价
-                        decimal time = Math.Max(0m, Convert.ToDecimal(callTime) - Convert.ToDecimal(fee1.FirstLength));
-                        decimal number = (time / Convert.ToDecimal(fee1.UnitLength));
-                        if (DateTime.Now > stratTime && DateTime.Now < endTime)
-                        {
-                            Nullable<decimal> baseFee = (fee1.FirstLength ?? 0) * (fee1.FirstPrice ?? 0) + Convert.ToInt32(Math.Ceiling(number)) * fee1.DiscountPrice;
-                            fee = baseFee + baseFee * fee1.ServiceCharge / hundred;
-                        }
-                        else
-                        {
-                            Nullable<decimal> baseFee = (fee1.FirstLength ?? 0) * (fee1.FirstPrice ?? 0) + Convert.ToInt32(Math.Ceiling(number)) * fee1.UnitPrice;
-                            fee = baseFee + baseFee * fee1.ServiceCharge / hundred;
-                        }
-                    }
+                    unitFee = CalculateUnitFee(fee1, units, callStartTime);
                 }
                 else
                 {
                     // With no discount window, every unit beyond the first block is charged at
                     // UnitPrice.
-                    decimal time1 = Math.Max(0m, Convert.ToDecimal(callTime) - Convert.ToDecimal(fee1.FirstLength));
-                    decimal number1 = (time1 / Convert.ToDecimal(fee1.UnitLength));
-                    Nullable<decimal> baseFee1 = (fee1.FirstLength ?? 0) * (fee1.FirstPrice ?? 0) + Convert.ToInt32(Math.Ceiling(number1)) * fee1.UnitPrice;
-                    fee = baseFee1 + baseFee1 * fee1.ServiceCharge / hundred;
-                }
+                    unitFee = units * fee1.UnitPrice;
+                }
+                // The first block is charged in full even for calls shorter than FirstLength. A
+                // null ServiceCharge, or a null price for the units, makes the whole fee null.
+                Nullable<decimal> baseFee = (fee1.FirstLength ?? 0) * (fee1.FirstPrice ?? 0) + unitFee;
+                fee = baseFee + baseFee * fee1.ServiceCharge / hundred;
                 //获取话单方案类型
                 type = fee1.Type;
                 log.Info("计费价格：" + fee);
             }
             return fee;
+        }
+
+        /// <summary>
+        /// 计算首段时长之后各计费单元的费用，每个单元按其开始时间判断是否优惠
+        /// </summary>
+        /// <param name="setting">匹配到的收费参数，优惠时段不能为空</param>
+        /// <param name="units">首段时长之后的计费单元数</param>
+        /// <param name="callStartTime">通话开始时间，为空时按当前时间判断优惠时段</param>
+        /// <returns></returns>
+        private Nullable<decimal> CalculateUnitFee(TUCallFeeSetting setting, int units, Nullable<DateTime> callStartTime)
+        {
+            DiscountWindow window = new DiscountWindow(setting.DiscountPeriod);
+            if (callStartTime == null)
+            {
+                // Without a start time the units cannot be placed on the clock, so all of them
+                // take the rate in force at this moment.
+                return units * GetUnitPrice(setting, window.Contains(DateTime.Now));
+            }
+
+            // The first unit begins where the first block ends. For example, a call from 21:55:00
+            // with a first block of 60 seconds has its first unit at 21:56:00.
+            DateTime firstUnitStart = callStartTime.Value.AddSeconds(Convert.ToDouble(setting.FirstLength));
+            double unitLength = Convert.ToDouble(setting.UnitLength);
+
+            // Starting from zero times the opening price keeps the result null when that price is
+            // not set, even if the call has no units beyond the first block.
+            Nullable<decimal> unitFee = 0 * GetUnitPrice(setting, window.Contains(firstUnitStart));
+            int discountUnits = 0;
+            for (int i = 0; i < units; i++)
+            {
+                // A unit belongs wholly to the rate in force when it begins, even if the discount
+                // window opens or closes before the unit is over.
+                bool isDiscount = window.Contains(firstUnitStart.AddSeconds(i * unitLength));
+                unitFee += GetUnitPrice(setting, isDiscount);
+                if (isDiscount)
+                {
+                    discountUnits++;
+                }
+            }
+            log.Info("计费单元数：" + units + "，其中优惠单元数：" + discountUnits);
+            return unitFee;
+        }
+
+        /// <summary>
+        /// 获取计费单元的单价
+        /// </summary>
+        /// <param name="setting">收费参数</param>
+        /// <param name="isDiscount">是否处于优惠时段</param>
+        /// <returns></returns>
+        private Nullable<decimal> GetUnitPrice(TUCallFeeSetting setting, bool isDiscount)
+        {
+            if (isDiscount)
+            {
+                return setting.DiscountPrice;
+            }
+            return setting.UnitPrice;
         }
 
         /// <summary>
@@ -541,6 +573,51 @@
             return result;
         }
 
+        /// <summary>
+        /// 每天重复的优惠时段
+        /// </summary>
+        private class DiscountWindow
+        {
+            private readonly int _startHour;
+            private readonly int _startMinute;
+            private readonly int _endHour;
+            private readonly int _endMinute;
+
+            /// <param name="discountPeriod">优惠时段，格式为HHmmHHmm</param>
+            public DiscountWindow(string discountPeriod)
+            {
+                _endHour = int.Parse(discountPeriod.Substring(4, 2));
+                _endMinute = int.Parse(discountPeriod.Substring(6, 2));
+
+                _startHour = int.Parse(discountPeriod.Substring(0, 2));
+                _startMinute = int.Parse(discountPeriod.Substring(2, 2));
+            }
+
+            /// <summary>
+            /// 判断指定时间是否处于优惠时段
+            /// </summary>
+            /// <param name="moment">需要判断的时间</param>
+            /// <returns></returns>
+            public bool Contains(DateTime moment)
+            {
+                // Both boundaries are built around the day of the given moment. The start is
+                // inclusive and the end exclusive, so a unit that begins exactly when the window
+                // opens is discounted and one that begins exactly when it closes is not.
+                DateTime endTime = new DateTime(moment.Year, moment.Month, moment.Day, _endHour, _endMinute, 0);
+                // An end hour below the start hour means the window crosses midnight, so the
+                // start is placed on the previous day. With "22000700" the window runs from
+                // 22:00 the day before to 07:00, and again from 22:00 on the same day.
+                if (_endHour - _startHour < 0)
+                {
+                    DateTime previousStart = moment.Date.AddDays(-1).AddHours(_startHour).AddMinutes(_startMinute);
+                    return (moment >= previousStart && moment < endTime) || moment >= previousStart.AddDays(1);
+                }
+
+                DateTime startTime = new DateTime(moment.Year, moment.Month, moment.Day, _startHour, _startMinute, 0);
+                return moment >= startTime && moment < endTime;
+            }
+        }
+
 
         #endregion
     }
